In the units-of-measure window, a filter disappears whenever the list reloads: after adding, editing, deleting or refreshing, every row is back and the filter must be built again. There is also no quick way to find a unit without opening the filter dialog.

The filter should survive reloads, with its toolbar button showing when it is on. The toolbar should also have a search field that narrows the list by JM or Nazwa as the user types, on top of the filter. Typing there must not set off list shortcuts such as delete. A unit just added or edited must always end up visible.

The filter lives only on the BindingSource. FilterIt assigns the dialog's result straight to bs.Filter and keeps no other copy, and the comment on the bs field says that the object is replaced on every LoadData call. So the filter dies with the old source at the first reload. That is the whole cause: the form never remembers what the user asked for and only hands it to an object that it soon discards.

The cost falls on ordinary work. Someone narrows the list to a few units, corrects one through AddEdit, and LoadData(wnd.CurrJM) brings back the full table. Correcting a second one means opening the filter dialog again. The dialog is also the only way to narrow the list at all, which is heavy for finding one short symbol.

I first consider keeping one BindingSource for the life of the form and swapping only its DataSource. That would carry the filter across, but it changes how the grid and the navigator are rebound, and LoadData is public and deliberately starts from a fresh source. Keeping the user's wishes in the form and putting them on each new source is the smaller step. The dialog's result goes into a string field, the search text already has a home in its text box, and one method builds the filter from both.

LoadData then sets bs.Filter right after the sort and before it looks for the requested row. The order matters, because Find returns an index into the rows that are in the view. If the row were selected first and the filter set afterwards, the index would refer to a list that no longer exists. I also pull the find-and-position step into its own method returning a bool, because three places now need it and one of them has to know whether the row was found.

The search is a contains match on JM or Nazwa, written in the DataView expression language. Take rows kg/kilogram, g/gram and m/metr, with "gram" typed in the box. The filter becomes (JM LIKE '%gram%' OR Nazwa LIKE '%gram%'), and kg and g remain. If the dialog had supplied JM = 'g', the combined text is (JM = 'g') AND (JM LIKE '%gram%' OR Nazwa LIKE '%gram%'), and only g remains. The brackets around the dialog's part are needed, since an OR inside it would otherwise bind wrongly with the AND.

Typed text cannot go into that expression raw. A units table may well hold "%", and in a LIKE pattern both % and * are wildcards, while square brackets are the escape syntax itself. Typing "%" without escaping would give '%%%', which does not look for a percent sign. With each special character wrapped in brackets the pattern is '%[%]%', which finds the literal sign. An apostrophe is doubled so that it does not end the string literal. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

Now that the filter persists, a new problem appears that the old behaviour hid. Suppose the search says "gram" and the user adds l/litr. Today the reload shows everything and the cursor lands on l. With the filter kept, Find gives -1 and the new unit is nowhere to be seen, which looks as if the save had failed. The same happens when an edited row's Nazwa stops matching.

For that case I let the saved row win. After the dialog returns OK and the reload runs, a row that is still not in the view makes the form clear both the filter and the search, and then select the row. I put this in AddEdit and not in LoadData, because a plain refresh should never throw the filter away: there the user has just asked for the same view again. If the row passes the filter, nothing is cleared and the narrowed list stays as it was.

Changing the filter should also not lose the user's place needlessly. The method that reapplies it notes CurrJM first and goes back to that row if it is still in the view. When the view is empty, CurrJM is an empty string and there is nothing to select. This also protects a failed load, where the new source has no columns and a lookup by JM would not be valid. It does mean that closing the filter dialog now keeps the cursor on the same unit when that unit passes.

A filter that lasts needs to be seen, or people will wonder where their rows went. The search text is visible by itself, but the dialog's filter is not, so the filter button stays pressed while one is in force. The dialog's result is still applied whatever button closed it, as now. Guarding against a null result costs one operator and keeps the string handling simple.

Keyboard handling is the trap in this feature. F_JM_KeyDown looks every key up in the accelerator table, and the form probably gets it before the focused control does. Delete and Insert are likely keys for the Delete and Insert actions, so removing a character in the search box could open the question about deleting the unit. While the box has focus, the form therefore ignores everything except function keys and Escape. Filtering the table by action instead would not help, since the conflict is about keys and the key assignments are settings.

From the box, Enter and the down arrow move focus to the grid, so a user can type a few letters and then walk the matches without the mouse. The event marks the key as handled and suppresses the key press, so that a single-line box does not beep. Every other key is left to the text box. I do not give Enter the meaning of choosing in picker mode, because picking whatever row happens to be current after a few letters is too easy to do by accident.

In the toolbar, the label and box go after the separator that stands before the refresh button. Refresh is probably aligned to the right, so the two new items sit last among the ordinary ones. The box is only 80 wide because the strip is already well filled at the default window size. Nothing changes for code that opens the form: the main window and the existing test both construct it with no arguments, the search starts empty and the dialog filter starts as an empty string, so the first load shows all rows.

A test should open the form, set the search to "gram", and check the rows before and after a LoadData call, since surviving the reload is the point. Further cases should search for "%", for an apostrophe and for a bracket, and check that no exception is thrown and only literal matches remain. One more should combine a dialog filter containing OR with a search. The path where an added unit falls outside the filter needs the dialog, so it probably has to be checked by hand.

@@ -48,8 +48,14 @@
         private Label lblWindowsInfo;
         private ToolStripButton btnRefresh;
         private ToolStripButton btnChoose;
-        /// <summary>
-        /// Replaced on every LoadData call, so a filter set on it is lost at each reload.
+        private ToolStripLabel lblSearch;
+        private ToolStripTextBox tbSearch;
+        /// <summary>
+        /// The last result of the filter dialog, kept here because bs does not outlive a reload.
+        /// </summary>
+        private string dialogFilter = string.Empty;
+        /// <summary>
+        /// Replaced on every LoadData call, which puts the current filter on each new one.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -115,14 +121,24 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             dgMain.Sort(dgcJM, ListSortDirection.Ascending);
+            // Has to come before the row is selected, because Find searches only the filtered view.
+            bs.Filter = BuildFilter();
             if (JM != string.Empty)
-            {
-                // Find returns -1 when no row matches, and the position is then left as it is. For
-                // example, LoadData("kg") after adding "kg" moves the cursor to that row.
-                int pos = bs.Find("JM", JM);
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
+                SelectRow(JM);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with the given key. Returns false, and leaves the position
+        /// as it is, when the filtered view has no such row.
+        /// </summary>
+        private bool SelectRow(string JM)
+        {
+            // For example, LoadData("kg") after adding "kg" moves the cursor to that row.
+            int pos = bs.Find("JM", JM);
+            if (pos < 0)
+                return false;
+            bs.Position = pos;
+            return true;
         }
 
         /// <summary>
@@ -158,7 +174,18 @@
 
             using (F_JM_Add wnd = new F_JM_Add(Kod))
                 if (wnd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     LoadData(wnd.CurrJM);
+                    // A saved row that the filter hides would look as if it had not been saved, so
+                    // the filter and the search are cleared to show it.
+                    if (wnd.CurrJM != string.Empty && !SelectRow(wnd.CurrJM))
+                    {
+                        dialogFilter = string.Empty;
+                        tbSearch.Text = string.Empty;
+                        ApplyFilter();
+                        SelectRow(wnd.CurrJM);
+                    }
+                }
         }
 
         private void DeleteIt()
@@ -189,7 +216,82 @@
             frm.ShowDialog();
 
             // The dialog's result is applied whatever button closed it.
-            bs.Filter = frm.GetFiter();
+            dialogFilter = frm.GetFiter() ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts the current filter on bs and keeps the cursor on the same JM when that row is still
+        /// in the view. The filter button stays pressed while a dialog filter is in force.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string JM = CurrJM;
+            bs.Filter = BuildFilter();
+            if (JM != string.Empty)
+                SelectRow(JM);
+            btnFilter.Checked = (dialogFilter != string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the dialog filter with the search text, which may occur anywhere in JM or Nazwa.
+        /// Empty when neither is set.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string search = tbSearch.Text.Trim();
+            if (search == string.Empty)
+                return dialogFilter;
+
+            string pattern = "'%" + EscapeLikeValue(search) + "%'";
+            string searchFilter = "(JM LIKE " + pattern + " OR Nazwa LIKE " + pattern + ")";
+            if (dialogFilter == string.Empty)
+                return searchFilter;
+            return "(" + dialogFilter + ") AND " + searchFilter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern, so that searching for "%" finds
+        /// the percent sign.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void tbSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and the down arrow go from the search text to the rows it found.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                dgMain.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void RefreshIt()
@@ -300,6 +402,10 @@
         private void F_JM_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+            // While the search text is being typed, keys such as Delete belong to the text box;
+            // only function keys and Escape still work as shortcuts.
+            if (tbSearch.Focused && e.KeyCode != Keys.Escape && (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24))
+                return;
             AcceleratorKey ak = new AcceleratorKey(e.KeyData);
             Accelerators val = Accelerators.Unspecified;
             // KeyPreview lets the form see keys before the grid. Any key found in the table is
@@ -395,6 +501,8 @@
             this.panTopInfo = new System.Windows.Forms.Panel();
             this.lblWindowsInfo = new System.Windows.Forms.Label();
             this.btnChoose = new System.Windows.Forms.ToolStripButton();
+            this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+            this.tbSearch = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavi)).BeginInit();
             this.bindingNavi.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
@@ -427,6 +535,8 @@
             this.btnChoose,
             this.btnExit,
             this.sep6,
+            this.lblSearch,
+            this.tbSearch,
             this.btnRefresh});
             this.bindingNavi.Location = new System.Drawing.Point(0, 32);
             this.bindingNavi.MoveFirstItem = this.bindingNaviMoveFirst;
@@ -685,6 +795,20 @@
             this.btnChoose.Text = "&Wybierz";
             this.btnChoose.ToolTipText = "Klawisz, Enter lub podwójne kliknięcie wybiera magazyn";
             this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(43, 22);
+            this.lblSearch.Text = "Szukaj:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(80, 25);
+            this.tbSearch.ToolTipText = "Szukaj w kolumnach JM i Nazwa";
+            this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSearch_KeyDown);
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
             // 
             // F_JM
             //
